The shadow filter can only say which statuses to keep. Someone who wants everything except status "2" has to list every other status plus the "NULL" marker, and that list goes stale as soon as a new status value appears. We want the same values to be usable the other way round. When a caller sets a boolean property `IsExclude` on `ShadowFilter`, the filter should return every item of the search type that the chosen values do not select, including items without a shadow unless "NULL" is chosen. With the property unset, results must stay as they are.

The filter works in one direction today. It takes a list of values, treats "NULL" as the marker for items with no shadow row, treats the rest as status values, and unions the two selections into `ids`, which it returns as it stands. Nothing between that union and `return ids;` lets a caller ask for the opposite set.

The workaround is to pass the complement by hand. That requires the caller to know every status value in use, and it breaks quietly: if a new status starts to appear in the data, its items are missing from an "all but 2" filter because nobody added it to the list. The filter already has what it needs to compute the complement exactly, so the knowledge belongs here and not in each caller.

The tempting shortcut is to flip the status comparison on the shadow rows, since `SearchSign.NotContains` already exists and the no-shadow branch uses it. I don't want that, because it gives the wrong set. A condition on shadow rows can only return items that have a shadow row, so every item without one would vanish from an "all but 2" result. Someone excluding a status surely expects untouched items to remain.

Flipping at row level would also go wrong if one item can have several shadow rows, which I have not checked. An item with one row in status "1" and another in status "2" would pass a "status is not 2" test through its first row, although the normal direction selects it for "2". The two directions would then overlap. Taking the difference on main item keys, after the union, avoids both problems: an item is either selected or not, and exclusion returns exactly those that are not.

So the rule is: build `ids` as now, and if `IsExclude` is set, take all items of the search type and remove `ids` from them. All items come from `GetQuery(searchType).Exceute(aDbkey)` with no condition, a call the no-shadow branch already makes when there are no shadows at all. It is the same query the filtered selection in that branch goes through, so the keys on both sides of the difference are of the same kind.

A concrete case: items A, B and C, where A has no shadow, B has a shadow in status "1" and C one in status "2". With the value "2" the filter returns {C} today, and there is no way to ask for the rest short of passing "NULL" and "1". With `IsExclude` set, the same value "2" gives {A, B, C} minus {C}, which is {A, B}. If a status "3" turns up later on an item D, D joins the result without any caller changing.

With the values "NULL" and "2" on the same data, the normal direction gives {A, C}. Excluding them gives {B}: items that do have a shadow, but not in status "2". That is a useful reading in its own right, and it means I don't need a second switch to decide whether shadowless items count. The marker already carries that choice, and its meaning stays the same in both directions.

Two edges follow from the definition. With no values chosen, the normal direction starts from an empty `ids` and has nothing to add, so exclusion returns every item, which is right for "exclude nothing". If no shadows exist at all and "NULL" is chosen, the no-shadow selection is every item and exclusion returns an empty set. Neither needs a special case.

While I am in this method, the no-shadow branch deserves a better shape. It assigns its result to `ids` where the header describes a union, and its comment warns that it must run first or it would throw away the status matches. Now that a further step depends on `ids` being the complete union, I would rather not leave a rule about order for someone to trip over. I move the lookup into a private method, `GetNoShadowIds`, and union its result in, so the warning is no longer true and goes away.

The unconditional query then has two users, the no-shadow case and the exclusion, so it gets a small private method of its own, `GetAllIds`. Inside `GetNoShadowIds` the conditions keep their meaning: an empty set of shadow keys yields all items, and a non-empty one yields the items whose `bq.Column` value passes `NotContains` against those keys. I write the empty case first as an early return, which reads better than an else at the bottom.

Unioning into a fresh set, where the code used to assign, gives the same members. It does assume that the query never returns null. The branch already reads `dpicIds.Count` on the result of the shadow query without a check, so the code relies on that convention. For the exclusion I copy the full set before calling `ExceptWith`, so the filter never removes keys from a set that the query object might still hold.

I make the switch a settable property and leave the constructor alone. Existing construction calls compile and behave as before, because a bool property starts out false and the normal path ends in the same `return ids;`. It is read when `Exceute` runs, so it can be set at any time before that. `ScValues` still returns the list unchanged, but its meaning now depends on the direction, so its comment has to say so. `FilterShowText` is a plain get and set, so a caller who excludes must word the text accordingly.

The cost is one more unconditional query on the main items, paid only when `IsExclude` is set. With "NULL" chosen and no shadows present, that query runs twice in one call. I accept this, since it is an unusual combination and the result is empty anyway; carrying the first set along would complicate the code for little gain.

Tests should pin the A, B, C data in both directions: "2" gives {C} and then {A, B}; "NULL" with "2" gives {A, C} and then {B}; no values gives nothing and then everything. The strongest check is the general one: for any list of values, the two directions share no item and together make up all items of the search type. A case with "NULL" and no shadow rows should cover the early return. These probably need a small data file behind the `DBKey`, since the queries are obtained inside the filter.

@@ -3,7 +3,9 @@
  * and real status values. The marker selects items that have no shadow row at all, and the status
  * values select items whose shadow row has one of those statuses. Both parts are looked up through
  * the shadow query for the search type, mapped back to main items through that query's Column, and
- * unioned.
+ * unioned. When IsExclude is set the selection is turned round: the result is every item of the
+ * search type that neither part selected. This is done on main item keys after the union, so items
+ * without a shadow row stay in the result unless the marker is among the values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,12 @@
 namespace RENNOTIA.Bll.Filter
 {
     /// <summary>
-    /// 影子
+    /// 影子（按影子状态过滤，支持反选）
     /// </summary>
     public class ShadowFilter : BaseFilter
     {
         /// <summary>
-        /// 状态
+        /// 状态（反选时为要排除的状态）
         /// </summary>
         public override List<string> ScValues
         {
@@ -36,6 +38,12 @@
         string statusName = string.Empty;
 
         EMAdvanceSearchType searchType;
+
+        /// <summary>
+        /// 是否反选：为true时返回所选状态没有命中的数据，默认为false
+        /// </summary>
+        public bool IsExclude { get; set; }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -51,7 +59,7 @@
         /// 开始过滤方法
         /// </summary>
         /// <param name="aDbkey">数据文件信息</param>
-        /// <returns>过滤结果</returns>
+        /// <returns>过滤结果，反选时为没有命中的数据</returns>
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
             bool isNull = false;
@@ -71,29 +79,9 @@
 
             #region Ignore
 
-            // This branch assigns ids instead of adding to it, so it has to run before the status
-            // branch; if it ran afterwards, it would throw away the status matches.
             if (isNull)
             {
-                //避免状态为空导致数据没有的情况。如果是意象：扩展创意没有东西。
-                BaseQuery bq = GetShadowQuery(searchType);
-                HashSet<string> dpicIds = bq.Exceute(aDbkey);
-                // If any shadows exist, the main items whose key is not among the shadow keys are
-                // kept; if there are none, every item of the search type qualifies.
-                if (dpicIds.Count > 0)
-                {
-                    SqlWhere ww = new SqlWhere()
-                    {
-                        ColumnName = bq.Column,
-                        Search = SearchSign.NotContains,
-                        Value = dpicIds.ToArray()
-                    };
-                    ids = this.GetQuery(searchType).Exceute(aDbkey, new List<SqlWhere> { ww });
-                }
-                else
-                {
-                    ids = GetQuery(searchType).Exceute(aDbkey);
-                }
+                ids.UnionWith(GetNoShadowIds(aDbkey));
             }
 
             #endregion
@@ -125,6 +113,15 @@
             }
 
 
+            // The difference is taken on main item keys. Negating the status condition on the
+            // shadow rows instead would lose every item that has no shadow row.
+            if (IsExclude)
+            {
+                HashSet<string> rest = new HashSet<string>(GetAllIds(aDbkey));
+                rest.ExceptWith(ids);
+                return rest;
+            }
+
             return ids;
         }
 
@@ -132,5 +129,40 @@
         /// 过滤显示文本
         /// </summary>
         public override string FilterShowText { get; set; }
+
+        /// <summary>
+        /// 获取当前搜索类型的全部数据
+        /// </summary>
+        /// <param name="aDbkey">数据文件信息</param>
+        /// <returns>全部数据</returns>
+        HashSet<string> GetAllIds(DBKey aDbkey)
+        {
+            return GetQuery(searchType).Exceute(aDbkey);
+        }
+
+        /// <summary>
+        /// 获取没有影子的数据
+        /// </summary>
+        /// <param name="aDbkey">数据文件信息</param>
+        /// <returns>没有影子的数据</returns>
+        HashSet<string> GetNoShadowIds(DBKey aDbkey)
+        {
+            BaseQuery bq = GetShadowQuery(searchType);
+            HashSet<string> dpicIds = bq.Exceute(aDbkey);
+            //避免状态为空导致数据没有的情况。如果是意象：扩展创意没有东西。
+            if (dpicIds.Count == 0)
+            {
+                return GetAllIds(aDbkey);
+            }
+
+            // Shadows exist, so only the main items whose key is not among the shadow keys are kept.
+            SqlWhere ww = new SqlWhere()
+            {
+                ColumnName = bq.Column,
+                Search = SearchSign.NotContains,
+                Value = dpicIds.ToArray()
+            };
+            return GetQuery(searchType).Exceute(aDbkey, new List<SqlWhere> { ww });
+        }
     }
 }
